Event notifications should follow the dialog wrapper, not whichever inner dialog happened to exist when EnableEvent was called. Today, calling Ctor again, or assigning TheObject, silently loses the load-progress and help events the client had enabled, while the replaced dialog keeps notifying. Enabling the same event twice also delivers it twice. An enabled event should stay enabled on the replacement dialog, the replaced dialog should stop notifying, repeated enabling should give one notification per library event, and a single DisableEvent should switch the event off. Using EnableEvent or DisableEvent before Ctor should fail as it does now.

The wrapper keeps a reference to an inner library dialog in theObject, and EnableEvent hooks the private handlers directly onto whatever object is there at that moment. Nothing else records that the client asked for the event. The request therefore lives only in the invocation list of one particular inner dialog, although the client made it to the wrapper and has no reason to think of the inner object at all.

That becomes a fault as soon as the inner dialog changes. Ctor assigns a freshly built dialog to theObject and does nothing about handlers, and the TheObject setter does the same with the value it casts. The comment above Ctor even says that handlers enabled on the old dialog stay attached to it. A client that reuses the wrapper gets a silent dialog, with no error to hint that its sinks have been disconnected.

A concrete sequence shows it. The client calls Ctor, then EnableEvent with OnLoadProgress, then Ctor again with other codecs. Under the present lines the first dialog holds one LoadProgress subscription and the second holds none, so showing the second one reports no progress. With the new lines the second dialog holds one subscription and the first holds none, which is what a client who enabled progress on this wrapper would expect.

The simplest cure would be to tell clients to call EnableEvent again after every Ctor. It leaves the first dialog attached, though, and that matters if someone still holds it through TheObject: its events would go on arriving through this wrapper, mixed with those of its successor. It also makes COM clients responsible for something only the wrapper can see, so I prefer to have the wrapper remember what is enabled and move it across.

Remembering raises the question of what exactly to remember. At present each EnableEvent call adds another subscription, so two calls with OnHelp produce two notifications per library event, and one DisableEvent leaves one of them running. I could keep a count per event and reproduce it on the new dialog, but that would hurt clients who already work around the loss by enabling again after Ctor: the carried subscription and their own would add up to two. A plain on/off state avoids that, and it matches the names EnableEvent and DisableEvent better.

So I use two booleans, loadProgressEnabled and helpEnabled, and make attaching idempotent by removing the handler before adding it. Taking OnHelp again: enabling twice and disabling once currently goes through two subscriptions to one remaining. With the new behaviour it goes through one to none. A client that relied on pairing several enables with as many disables would notice, and I accept that because the extra notifications are the defect; the surplus disables remain harmless.

The swap itself belongs in one place, since Ctor and the TheObject setter need identical treatment. ReplaceDialog detaches both handlers from the outgoing dialog, stores the new one, and attaches whichever events are enabled. It checks for null on both sides because theObject is null before the first Ctor, and because the setter's cast lets a null value through. In that last case the flags survive, so a later Ctor picks the events up again.

Order matters when something fails. In Ctor the new dialog is constructed as the argument to ReplaceDialog, and in the setter the cast is evaluated the same way, so an exception from either arrives before any handler has moved. The wrapper then still holds its former dialog with its events intact. Assigning the same dialog that is already wrapped is also safe: it is detached and reattached, ending with the same single subscription per enabled event.

I want the failure before Ctor left alone. EnableEvent on a wrapper without an inner dialog currently throws NullReferenceException when it touches the event, and so does DisableEvent. Both new paths still go through theObject first and set the flag only afterwards, so the exception stays and a failed call does not leave an event half enabled. Quietly queuing the request for a later Ctor might be friendly, but it is a different behaviour from the one wanted here. Ids other than the two listed still do nothing.

Detaching relies on delegates comparing equal when target and method match, which the existing comment in DisableEvent already points out; that remark moves to the helper that now does the removal. Removing a handler that was never added has no effect on an ordinary .NET event, so ReplaceDialog need not consult the flags before detaching. One thing to check is a client that disposes the old dialog before calling Ctor again. Unhooking from a disposed dialog is probably harmless, since removing a handler normally does not touch window resources, but that depends on the library's event accessors.

Some comments become false and have to change with the code: the summary on Ctor about handlers staying behind, the one in EnableEvent about adding another subscription each time, and the short one on the TheObject setter, which should say what happens to the events. The header description gains a sentence, because how long an enabled event lasts is something a COM client author needs to know. No public signature changes, so existing clients bind as before.

Tests should pin the transitions rather than the flags. Enable each event, replace the dialog through Ctor, raise the library event on both dialogs, and expect one notification from the new one and none from the old. Repeat that through the internal setter, including a null value followed by Ctor. Then enable twice and expect one notification, disable once and expect none, and finally replace the dialog after disabling to confirm that nothing comes back. A last case should check that enabling before Ctor still throws and that the event is not on once Ctor has run.

@@ -5,7 +5,8 @@
  * options and filters, calls ShowDialog with a native owner handle, and reads OpenedFileData
  * afterwards. Load-progress and help notifications reach COM sinks only after EnableEvent
  * subscribes the private handlers, which translate library event arguments into the COM event
- * signatures.
+ * signatures. An enabled event stays enabled when the inner dialog is replaced, until DisableEvent
+ * switches it off.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,11 @@
     {
         Leadtools.WinForms.CommonDialogs.File.RasterOpenDialog theObject;
 
+        // The events the client has switched on. They belong to the wrapper rather than to one
+        // inner dialog, so ReplaceDialog can carry them over.
+        private bool loadProgressEnabled;
+        private bool helpEnabled;
+
         /// <summary>
         /// Raised from MyRasterOpenDialogLoadProgressEventHandler, so it fires only while the
         /// OnLoadProgress id is enabled.
@@ -51,18 +57,68 @@
         public virtual object TheObject
         {
             get { return this.theObject; }
-            // Casts the value, so a non-dialog object throws InvalidCastException.
-            internal set { this.theObject = (Leadtools.WinForms.CommonDialogs.File.RasterOpenDialog)value; }
+            // Casts the value, so a non-dialog object throws InvalidCastException and changes
+            // nothing. Otherwise the enabled events move to the new dialog.
+            internal set { this.ReplaceDialog((Leadtools.WinForms.CommonDialogs.File.RasterOpenDialog)value); }
         }
 
         /// <summary>
         /// A null codecs is passed through as null; otherwise the library codecs are taken from the
-        /// wrapper's TheObject. Calling Ctor again replaces the inner dialog, and handlers enabled
-        /// on the old one stay attached to it.
+        /// wrapper's TheObject. Calling Ctor again replaces the inner dialog, and the enabled
+        /// events move from the old one to the new one.
         /// </summary>
         void IRasterOpenDialog.Ctor(PelbeTix.RasterCodecs codecs)
         {
-            this.theObject = new Leadtools.WinForms.CommonDialogs.File.RasterOpenDialog(codecs == null ? null : (Leadtools.Codecs.RasterCodecs)codecs.TheObject);
+            this.ReplaceDialog(new Leadtools.WinForms.CommonDialogs.File.RasterOpenDialog(codecs == null ? null : (Leadtools.Codecs.RasterCodecs)codecs.TheObject));
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the current dialog, stores the new one and attaches the
+        /// handlers of the enabled events to it. Either dialog may be null.
+        /// </summary>
+        private void ReplaceDialog(Leadtools.WinForms.CommonDialogs.File.RasterOpenDialog newObject)
+        {
+            if (this.theObject != null)
+            {
+                this.DetachLoadProgress();
+                this.DetachHelp();
+            }
+
+            this.theObject = newObject;
+
+            if (this.theObject != null)
+            {
+                if (this.loadProgressEnabled)
+                    this.AttachLoadProgress();
+
+                if (this.helpEnabled)
+                    this.AttachHelp();
+            }
+        }
+
+        private void AttachLoadProgress()
+        {
+            // Detaching first keeps a single subscription however often this is called.
+            this.DetachLoadProgress();
+            this.theObject.LoadProgress += new EventHandler<Leadtools.WinForms.CommonDialogs.File.RasterDialogLoadProgressEventArgs>(this.MyRasterOpenDialogLoadProgressEventHandler);
+        }
+
+        private void DetachLoadProgress()
+        {
+            // Removal works with a freshly built delegate because delegates compare equal when
+            // their target and method match.
+            this.theObject.LoadProgress -= new EventHandler<Leadtools.WinForms.CommonDialogs.File.RasterDialogLoadProgressEventArgs>(this.MyRasterOpenDialogLoadProgressEventHandler);
+        }
+
+        private void AttachHelp()
+        {
+            this.DetachHelp();
+            this.theObject.Help += new EventHandler<Leadtools.WinForms.CommonDialogs.File.RasterDialogHelpEventArgs>(this.MyRasterOpenDialogHelpEventHandler);
+        }
+
+        private void DetachHelp()
+        {
+            this.theObject.Help -= new EventHandler<Leadtools.WinForms.CommonDialogs.File.RasterDialogHelpEventArgs>(this.MyRasterOpenDialogHelpEventHandler);
         }
 
         VelviBex.IRasterDialogFileDataIndexProperty IRasterOpenDialog.OpenedFileData
@@ -312,16 +368,18 @@
 
         void IRasterOpenDialog.EnableEvent(VelviBex.RasterOpenDialogEventsIDs EventNameStringId)
         {
-            // Each call adds another subscription, so enabling the same id twice raises the COM
-            // event twice per library event. Ids other than the two listed do nothing.
+            // Enabling the same id again changes nothing. The flag is set last, so a call that
+            // throws before Ctor leaves the event off. Ids other than the two listed do nothing.
             switch (EventNameStringId)
             {
                 case RasterOpenDialogEventsIDs.OnLoadProgress:
-                    this.theObject.LoadProgress += new EventHandler<Leadtools.WinForms.CommonDialogs.File.RasterDialogLoadProgressEventArgs>(this.MyRasterOpenDialogLoadProgressEventHandler);
+                    this.AttachLoadProgress();
+                    this.loadProgressEnabled = true;
                     break;
 
                 case RasterOpenDialogEventsIDs.OnHelp:
-                    this.theObject.Help += new EventHandler<Leadtools.WinForms.CommonDialogs.File.RasterDialogHelpEventArgs>(MyRasterOpenDialogHelpEventHandler);
+                    this.AttachHelp();
+                    this.helpEnabled = true;
                     break;
             }
         }
@@ -331,13 +389,14 @@
             switch (EventNameStringId)
             {
                 case RasterOpenDialogEventsIDs.OnLoadProgress:
-                    // Removal works with a freshly built delegate because delegates compare equal
-                    // when their target and method match. One call removes one subscription.
-                    this.theObject.LoadProgress -= new EventHandler<Leadtools.WinForms.CommonDialogs.File.RasterDialogLoadProgressEventArgs>(this.MyRasterOpenDialogLoadProgressEventHandler);
+                    // One call switches the event off, however often it was enabled.
+                    this.DetachLoadProgress();
+                    this.loadProgressEnabled = false;
                     break;
 
                 case RasterOpenDialogEventsIDs.OnHelp:
-                    this.theObject.Help -= new EventHandler<Leadtools.WinForms.CommonDialogs.File.RasterDialogHelpEventArgs>(MyRasterOpenDialogHelpEventHandler);
+                    this.DetachHelp();
+                    this.helpEnabled = false;
                     break;
             }
         }
